The tests guard against identifiers that merely start the same way only at the top level, with a lookalike afhending ending in "1". Inside an afhending the same trap is more likely. A skjalaflokkur numbered 10 sits next to skjalaflokkur 1, and "-A-10" begins with "-A-1". Nothing checks that working by a branch's identifier leaves such a sibling alone.

I want cases that cover this in both databases. They should check period rollup, the id list, the skjal count and deletion by a branch identifier. Otherwise a prefix-matching mistake could quietly change or delete another skjalaflokkur's records.

The root-level case is already covered. The tree, search, deletion and ready-list tests each create a sibling afhending whose identifier is m_strAfh plus "1" and assert that it is left out. That shows the afhending-level queries respect the boundary between "…-001" and "…-0011". It says nothing about deeper levels, where the same bug is more likely to surface.

In the period test the box and skjalaflokkur rollups take a branch identifier, for example setjaTímabilSkjalaflokks(m_strAfh + "-A-1"). The only skjalaflokkar there are -A-1 and -A-2. Neither identifier is a character prefix of the other, so matching with "starts with -A-1" and matching with "is -A-1 or starts with -A-1-" give the same answer today. The test cannot tell them apart.

The deletion test has the same gap. It deletes only by the afhending's identifier, and deletion by a branch is never tested. Once an archive has ten or more skjalaflokkar under one yfirskjalaflokkur, "-A-1" and "-A-10" exist side by side. A careless LIKE on "-A-1%" would pick up the whole "-A-10" branch. For deletion that loses data.

I am sharpening the period test and adding one test for branch-level lookups and deletion. I considered giving the tree test a lookalike branch instead. That would change several of its expected arrays and its count of nine rows, and would mix two concerns in a test that is already dense. Keeping its expectations as they are and adding the new case elsewhere is clearer.

In the period test I add a skjalaflokkur -A-10 with an empty period to both databases. Under it I add one box, -A-10-0001, with its own period 1700-1710. The box needs the period set directly. If its period came from children, then without a setjaTímabilKassa call for it the period would be empty. An empty period is skipped, so even a naive -A-1 rollup would not be affected and the case would prove nothing.

Here is what the new records do to the -A-1 rollup. The internal children of -A-1 are boxes 1950-1972 and 1975-1980, which gives 1950-1980. A prefix match without a boundary would also take -A-10-0001 and give 1700-1980. On the web the boxes are 1950-1972 and 1930, which gives 1930-1972 under correct matching and 1700-1972 under naive matching. The existing asserts of 1950-1980 and 1930-1972 therefore now catch the bug, so no new assert is needed for those two values.

I also assert three more things. The lookalike box keeps 1700-1710 in both databases, so nothing in the run overwrites it. -A-10 itself stays an empty string, because nobody rolls it up. The web value of -A is 1890-1972, which follows from -A-1's 1930-1972 and -A-2's 1890-1899 with -A-10 skipped as empty.

The -A and afhending expectations rely on two observations from the existing asserts. First, -A reaches 1890 through -A-2, which has no boxes, so the yfirskjalaflokkur rollup probably reads skjalaflokkar rather than boxes. Second, it does not pick up the internal Skjal's 1800-2010, so it probably does not read all descendants either. An empty -A-10 is skipped under the stated rule, so 1890-1980 internally and 1890-1972 on the web should hold. If the implementation turns out to scan deeper, these asserts will say so, and that would be worth knowing.

The new test builds the same tree in both databases. It has the afhending, -A, and under -A the branch -A-1 with box -A-1-0001, örk -A-1-0001-01 and one skjal. Beside that branch sits -A-10 with box, örk and two skjöl. The extra skjal makes the counts differ clearly. sækjaFjöldaSkjalaUndir(m_strAfh + "-A-1") should be 1, while a naive match would give 3. The existing calls pass örk and box identifiers, so I am assuming the count also accepts a skjalaflokkur identifier. That is probably so, since it takes only an identifier.

Before deletion, sækjaIDListaEftirAuðkenni for -A-1 should list exactly its four records in identifier order: -A-1, the box, the örk and the skjal. I check that by mapping ids through sækjaEinindi, the same way the tree test does. The web list for -A-1 should also have four rows.

Then eyðaEftirAuðkenni(m_strAfh + "-A-1") runs, and the internal list for -A-1 should be empty. The -A-10 list should still have five rows. The afhending's list should keep seven of the eleven records, in order: root, -A, -A-10, its box, its örk and its two skjöl. A naive delete would leave only the root and -A. The web copy must still show four rows for -A-1 until eyðaEftirAuðkenniVefur runs. After that the web list for -A-1 is empty and -A-10 still has five.

Every record starts with m_strAfh. The per-test cleanup deletes by that prefix in both databases, so it should remove whatever the test leaves behind, and no try/finally is needed. I also extend the period test's summary with one sentence saying that a sibling whose identifier begins the same way is not a child. That keeps the documented rule in line with what the test now checks.

@@ -213,7 +213,8 @@
         /// <summary>
         /// Period rollup: each level's period becomes the smallest start and the largest end over
         /// its children, and empty children are skipped. Example: örk periods 1955-1972, 1950-1960
-        /// and empty give the box 1950-1972.
+        /// and empty give the box 1950-1972. A sibling whose identifier merely begins the same way
+        /// (-A-10 next to -A-1) is not a child and must not reach the rollup.
         /// </summary>
         [Fact]
         public void TímabilHversStigsErFyrstaTilSíðastaÁrBarnannaÍHvorumGrunni()
@@ -237,6 +238,10 @@
                 nýSkráning(m_strAfh + "-A-1-0001-01-001", "Skjal", 0, bVefur ? "1700-2020" : "1800-2010", bVefur);
                 // Web-only single year "1930", against "1975-1980" internally.
                 nýSkráning(m_strAfh + "-A-1-0002-01", "Örk", 0, bVefur ? "1930" : "1975-1980", bVefur);
+                // Skjalaflokkur -A-10 begins with the characters of -A-1. Its box carries its own
+                // period, so a match on "-A-1" without a segment boundary would pull 1700 into -A-1.
+                nýSkráning(m_strAfh + "-A-10", "Skjalaflokkur", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-10-0001", "Kassi", 0, "1700-1710", bVefur);
             }
 
             // Röðin sem frmTimabil heldur: kassar, skjalaflokkar, yfirskjalaflokkar, afhending; innri svo ytri.
@@ -260,6 +265,15 @@
             // gives 1890-1972.
             Assert.Equal("1930-1972", tímabil(Vefur, "-A-1"));
             Assert.Equal("1890-1972", tímabil(Vefur, ""));
+            Assert.Equal("1890-1972", tímabil(Vefur, "-A"));
+
+            // The lookalike box keeps its own period in both databases and reaches neither -A-1
+            // (checked above) nor -A. -A-10 was never rolled up, so its period stays empty and is
+            // skipped at the -A level.
+            Assert.Equal("1700-1710", tímabil(Innri, "-A-10-0001"));
+            Assert.Equal("1700-1710", tímabil(Vefur, "-A-10-0001"));
+            Assert.Equal(string.Empty, tímabil(Innri, "-A-10"));
+            Assert.Equal(string.Empty, tímabil(Vefur, "-A-10"));
 
             // Skráning án barna með tímabil heldur sínu.
             cSkráning.setjaTímabilSkjalaflokks(m_strAfh + "-A-2");
@@ -344,6 +358,50 @@
             cSkráning.eyðaEftirAuðkenniVefur(m_strAfh);
             Assert.Empty(cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh).Rows);
             Assert.Single(cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "1").Rows);
+        }
+
+        /// <summary>
+        /// Lookups and deletion by the identifier of a branch below the afhending: -A-1 covers its
+        /// boxes, arkir and skjöl, but not the sibling -A-10, whose identifier begins the same way.
+        /// </summary>
+        [Fact]
+        public void EyðingGreinarTekurGreininaEnEkkiSystkiniSemByrjaEins()
+        {
+            foreach (bool bVefur in new[] { false, true })
+            {
+                nýSkráning(m_strAfh, "Afhending", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A", "Yfirskjalaflokkur", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-1", "Skjalaflokkur", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-1-0001", "Kassi", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-1-0001-01", "Örk", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-1-0001-01-001", "Skjal", 0, "", bVefur);
+                // Skjalaflokkur 10 begins like skjalaflokkur 1; two skjöl so the counts differ.
+                nýSkráning(m_strAfh + "-A-10", "Skjalaflokkur", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-10-0001", "Kassi", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-10-0001-01", "Örk", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-10-0001-01-001", "Skjal", 0, "", bVefur);
+                nýSkráning(m_strAfh + "-A-10-0001-01-002", "Skjal", 0, "", bVefur);
+            }
+
+            // The branch list holds only -A-1 and its own records, in identifier order.
+            Assert.Equal(new[] { m_strAfh + "-A-1", m_strAfh + "-A-1-0001", m_strAfh + "-A-1-0001-01", m_strAfh + "-A-1-0001-01-001" },
+                cSkráning.sækjaIDListaEftirAuðkenni(m_strAfh + "-A-1").Rows.Cast<DataRow>().Select(r => cSkráning.sækjaEinindi(Convert.ToInt32(r["id"]), "auðkenni")));
+            Assert.Equal(4, cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "-A-1").Rows.Count);
+            // One skjal under -A-1; the two under -A-10 do not count.
+            Assert.Equal(1, cSkráning.sækjaFjöldaSkjalaUndir(m_strAfh + "-A-1"));
+
+            // Internal delete of the branch: -A-10 and everything above -A-1 stay, the web is untouched.
+            cSkráning.eyðaEftirAuðkenni(m_strAfh + "-A-1");
+            Assert.Empty(cSkráning.sækjaIDListaEftirAuðkenni(m_strAfh + "-A-1").Rows);
+            Assert.Equal(5, cSkráning.sækjaIDListaEftirAuðkenni(m_strAfh + "-A-10").Rows.Count);
+            Assert.Equal(new[] { m_strAfh, m_strAfh + "-A", m_strAfh + "-A-10", m_strAfh + "-A-10-0001", m_strAfh + "-A-10-0001-01",
+                                 m_strAfh + "-A-10-0001-01-001", m_strAfh + "-A-10-0001-01-002" },
+                cSkráning.sækjaIDListaEftirAuðkenni(m_strAfh).Rows.Cast<DataRow>().Select(r => cSkráning.sækjaEinindi(Convert.ToInt32(r["id"]), "auðkenni")));
+            Assert.Equal(4, cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "-A-1").Rows.Count);
+
+            cSkráning.eyðaEftirAuðkenniVefur(m_strAfh + "-A-1");
+            Assert.Empty(cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "-A-1").Rows);
+            Assert.Equal(5, cSkráning.sækjaIDListaEftirAuðkenniVefur(m_strAfh + "-A-10").Rows.Count);
         }
 
         /// <summary>
